The end-of-round ad offers are supposed to wait 30 minutes for the larger offer and 3 minutes for the smaller one after the last finished ad. The wait is currently measured by subtracting two yMMddHHmm stamps. That gap only equals minutes inside a single hour. From 14:59 to 15:00 it grows by 41, and across a day or month boundary it jumps by thousands, so offers come back far too early. The cooldowns should count real minutes in every case. The stored stamp format and the value of adstime must stay as they are, because the ad scripts and saved data rely on them.

Adcontrol builds adstime as one integer. It joins the year counted from 2020 with two-digit month, day, hour and minute, so 2:05 pm on 3 Jul 2024 becomes 407031405. It then compares that number with the LastAdstime preference, which the two ad scripts write from CameraControl.adstime after a finished ad. SeeAds is shown when adstime exceeds the stored stamp plus 30, provided GoAds1.show is false. Otherwise SeeAds1 is shown when adstime exceeds the stamp plus 3, provided GoAds.show is false. The comment above the check already admits the flaw: the difference is in yMMddHHmm units, and those equal minutes only within the same hour.

The cause is that the stamp is a positional number, not a count of minutes. Every time the minute field rolls over, the number skips from 59 to 100 in the low digits. Each rollover of the hour, day or month skips a larger block. Subtracting two stamps therefore mixes real minutes with those skipped ranges.

Two examples show how far off this is. Suppose the last ad finished at 14:50 on 3 Jul 2024 (407031450) and the round ends at 15:05 (407031505). The present check sees 55, which is more than 30, so the big offer returns after 15 real minutes. Or suppose the last ad finished at 14:58 and the round ends at 15:01. The present check sees 43 and again shows SeeAds after 3 minutes. At a month boundary, 23:50 on 31 Jan against 00:05 on 1 Feb differs by hundreds of thousands of units, for a 15 minute gap. Within one hour the rule does work: 14:05 to 14:40 gives 35, which is the true gap.

The stamp format itself cannot change. GoAds and GoAds1 store CameraControl.adstime into LastAdstime, players already have such values saved, and the tests check that adstime falls between Stamp() - 1 and Stamp() and that the stored preference equals it. So I leave the code that builds adstime exactly as it is. I change only how two stamps are compared.

One alternative is to store a second preference holding real ticks or minutes since some epoch. That would change the saved data the ad scripts write, and it would mean touching those scripts. Another alternative is to keep subtracting stamps and patch the hour rollover by subtracting 40 per hour crossed. That handles hours but not days, months or leap years, and it is harder to reason about. The clean option is to read each stamp back into a DateTime and subtract the two times. The format carries everything needed for that: year offset, month, day, hour and minute.

I read a stamp back with integer arithmetic, not string slicing. The minute is stamp % 100, the hour is stamp / 100 % 100, the day is stamp / 10000 % 100, the month is stamp / 1000000 % 100, and the year is 2020 + stamp / 100000000. This works the same whether the year part has one digit, as until 2029, or two, as from 2030 until the stamp stops fitting in Int32. A stamp counts as a valid time only if the month is 1 to 12, the day is within DateTime.DaysInMonth for that year and month, the hour is at most 23 and the minute at most 59. Negative stamps are rejected.

The gap is computed as the tick difference divided by TimeSpan.TicksPerMinute, not by casting TotalMinutes. TotalMinutes is a double, and a whole-minute gap could come out a hair under the integer and be truncated one lower. Both times fall on whole minutes, so integer division of ticks gives the exact count. I return it as a long so the fallback cases below cannot overflow.

The first edge case is the stored value 0, which GetInt returns before any ad has finished. Today adstime > 0 + 30 holds, so SeeAds is offered. Under the new reading, 0 has month 0 and is not a valid time. I treat an unreadable stored value as an ad that finished long ago and return long.MaxValue, so both checks pass and the first branch wins, as it does today. Any other value in that preference that is not a valid stamp is handled the same way.

The second edge case is a device clock set before 2020. Then the current stamp is negative and cannot be read. For that case I keep the old plain difference of the two numbers, computed in long so it cannot wrap. This leaves those devices behaving exactly as they do today and never throws from the DateTime constructor.

The third edge case is a stored stamp that lies after the current one, for example after the clock was moved back. Today adstime > last + 30 is then false and neither offer appears. The new gap is negative, which is not greater than 3 or 30, so nothing appears either. Daylight saving changes are handled the same as before. The stamps are local wall-clock times without an offset, so a repeated hour can make the gap look shorter, just as it did with raw stamps.

With the new reading, the first example gives a gap of 15. That is not more than 30 but is more than 3, so SeeAds1 is offered if GoAds.show is false, and SeeAds is not. The 14:58 to 15:01 example gives 3, which is not more than 3, so neither offer shows. The month boundary example gives 15 and behaves like the first. The same-hour example still gives 35 and still offers SeeAds, so nothing changes where the old rule was already right.

The 30 and 3 move into two named constants in minutes next to adstime. The comparison now reads as intent, and the comment there documents what they measure. The stored preference is read once instead of twice, and the gap is kept in a local; the value is the same in both places. The header comment gets a sentence saying that offers wait for real minutes since the last finished ad. The old comment above the check, which describes the unit mismatch, is replaced, because it would no longer be true.

Nothing else a caller sees changes. adstime is still built and logged the same way, the ad scripts still store it unchanged, and the order of the two branches and their conditions on GoAds1.show and GoAds.show stay as they are. Adcontrol still runs from SnakeDead after the one-second wait.

A test should pin down the rollover cases. It should set LastAdstime to a stamp 10 minutes before the current time across an hour boundary and expect SeeAds to stay inactive while SeeAds1 turns on. It should set LastAdstime to exactly 3 minutes earlier and expect neither to turn on. It should leave LastAdstime unset and expect SeeAds. The existing assertions on adstime and on the stored preference must keep passing untouched.

@@ -4,7 +4,8 @@
  * from Resources, with the spawn intervals shrinking as GameTime grows. Garbage ends the round by
  * clearing Playing and setting GameOver; the ad scripts add to Money and read adstime. Once
  * GameOver is set, Update saves the best score and the money and starts SnakeDead, which shows the
- * end buttons and ad offers after one second.
+ * end buttons and ad offers after one second. An ad offer appears only once enough real minutes
+ * have passed since the stamp of the last finished ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	public GameObject SeeAds,SeeAds1;
 	public DateTime now;	
 	public static int adstime;
+	// Cooldowns for the end-of-round ad offers, in real minutes since the last finished ad.
+	// SeeAds needs more than LongAdCooldown, SeeAds1 more than ShortAdCooldown.
+	const int LongAdCooldown = 30;
+	const int ShortAdCooldown = 3;
     void Awake()
     {
         Fsnake = "Ben";
@@ -310,13 +315,14 @@
      adstime = Int32.Parse(TestTime);
      
      Debug.Log(adstime);
-     // Differences are in yMMddHHmm units, which equal minutes only within the same hour. From
-     // 14:59 to 15:00 the value grows by 41. LastAdstime reads 0 until a finished ad stores a
-     // stamp, so the first check passes then.
-     if(adstime > PlayerPrefs.GetInt("LastAdstime") + 30 && GoAds1.show == false){
+     // The stamps are read back into times, so the gap is in real minutes even across an hour,
+     // day, month or year: from 14:59 to 15:00 it is 1. LastAdstime reads 0 until a finished ad
+     // stores a stamp; 0 is no valid time, so it counts as long ago and the first check passes.
+     long sinceLastAd = MinutesBetweenStamps(PlayerPrefs.GetInt("LastAdstime"), adstime);
+     if(sinceLastAd > LongAdCooldown && GoAds1.show == false){
          SeeAds.SetActive(true);
      }
-     else if(adstime > PlayerPrefs.GetInt("LastAdstime") + 3 && GoAds.show == false){
+     else if(sinceLastAd > ShortAdCooldown && GoAds.show == false){
          SeeAds1.SetActive(true);
      }
     }
@@ -392,4 +398,51 @@
             GameOverTitle.GetComponent<Text>().text = "吃飽睡睡飽吃再繼續吃..";
         }
 	}
+
+	/// <summary>
+	/// Real minutes from the stamp last to the stamp current, both in the yMMddHHmm form that
+	/// Adcontrol builds.
+	/// </summary>
+	long MinutesBetweenStamps(int last, int current){
+		DateTime currentTime;
+		DateTime lastTime;
+		// A clock set before 2020 gives a negative stamp that is no valid time; the plain
+		// difference of the numbers is kept for that case.
+		if(!TryReadStamp(current, out currentTime)){
+			return (long)current - last;
+		}
+		// No ad finished yet, or a value that is no stamp: the last ad counts as long ago.
+		if(!TryReadStamp(last, out lastTime)){
+			return long.MaxValue;
+		}
+		// Both times fall on whole minutes, so the tick division is exact. The gap is negative
+		// when the stored stamp lies after the current one, and then neither offer shows.
+		return (currentTime - lastTime).Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>
+	/// Reads a yMMddHHmm stamp back into a time. The year part may have one digit or more.
+	/// </summary>
+	bool TryReadStamp(int stamp, out DateTime time){
+		time = DateTime.MinValue;
+		if(stamp < 0){
+			return false;
+		}
+		int minute = stamp % 100;
+		int hour = stamp / 100 % 100;
+		int day = stamp / 10000 % 100;
+		int month = stamp / 1000000 % 100;
+		int year = 2020 + stamp / 100000000;
+		if(month < 1 || month > 12){
+			return false;
+		}
+		if(day < 1 || day > DateTime.DaysInMonth(year, month)){
+			return false;
+		}
+		if(hour > 23 || minute > 59){
+			return false;
+		}
+		time = new DateTime(year, month, day, hour, minute, 0);
+		return true;
+	}
 }
